The cleanup plan's report shows how many rows each table is about to lose, but it never gives an overall total. The comment on UnlinkedWeightIds already talks about "delete totals", yet no total exists. Once the cleanup has run, the only output is a bare per-table dictionary. Nothing lines those numbers up against the plan the user confirmed, so a table that lost more or fewer rows than promised goes unnoticed.

The preview should end with a total row count. After execution, the plan should produce a matching report that shows the actual counts beside the planned ones and flags any difference.

Today BuildSummary writes the "WILL BE DELETED" block as five hard-coded AppendLine calls, one per table. Each pads a label with dots to a fixed width and appends the count of the matching id list. No line adds those counts together. The doc comment on UnlinkedWeightIds says those rows "are not in the delete totals". That implies a total, so the report and its own commentary disagree.

The missing total is the smaller gap. The larger one comes after the confirmation. The cleanup's Execute takes the plan and returns a Dictionary<string, int> keyed "EquipmentLink", "ProjectEquipment", "Equipment", "EquipmentSubCategory" and "EquipmentSystem", filled from DeleteByIds in that order. Nothing in this class can render that dictionary, and nothing compares it with the counts the user agreed to. A concurrent edit between BuildPlan and Execute, or a row that is already gone, would quietly produce different numbers. The plan is the one object that knows what was expected, so the comparison belongs here.

I do not want a second hand-written list of the five tables in a new method, because the two would drift. The table names become a single private static array, DeleteOrder, in the same order Execute deletes and spelled exactly like its dictionary keys. A private PlannedCount(table) maps each name to its id list's Count. A static LabelFor supplies the one label that differs from the key, "Equipment (catalog)". A static Row(label, count) produces the padded line. Both reports are then loops over DeleteOrder.

Row has to reproduce the existing text exactly, or the preview changes beyond the added total. The old labels all end at column 24 of the label part. "EquipmentLink " plus ten dots is 24 characters, "Equipment (catalog) " plus four dots is 24, and "EquipmentSubCategory " plus three dots is 24. So "   " + (label + " ").PadRight(24, '.') + " " + count gives the same strings as before. PadRight is also safer than computing a dot count, because a longer label simply gets no dots instead of throwing.

The total becomes an internal TotalToDelete property next to IsEmpty, summed with Linq's Sum over DeleteOrder. It deliberately excludes UnlinkedWeightIds, which keeps the existing comment true. BuildSummary gains one extra line, "   TOTAL .................. " plus the number, directly under the five table lines. That is the only visible change to the preview text. Take a plan with 3 link ids, 5 project-equipment ids, 2 equipment ids, no subcategories and 1 system. It used to show five lines with 3, 5, 2, 0 and 1. It now shows the same five lines followed by a TOTAL line of 11. An empty plan shows five zeros and a TOTAL of 0. The kept-projects section, the analytics section and the affected-projects section stay as they are.

I leave IsEmpty alone. It still looks only at ProjectEquipmentIds, EquipmentIds, SubCategoryIds and SystemIds, and a test relies on a plan holding only link and weight ids counting as empty. Tying emptiness to the new total would break that, so the total sits beside IsEmpty without replacing it.

The new BuildResultSummary takes the dictionary Execute returns and walks DeleteOrder. For each table it reads the actual count with TryGetValue and prints it through the same Row helper. When that count differs from the planned one, it appends "   (planned N)" to the line and remembers the mismatch. A missing key reads as 0 and so is flagged whenever the plan expected rows, which covers a partial or aborted run without a separate branch. A TOTAL line sums the actual counts. When anything differed, a closing sentence says the data may have changed since the plan was built.

Take the plan above with a dictionary reporting 3, 4, 2, 0 and 1. The ProjectEquipment line reads "   ProjectEquipment ....... 4   (planned 5)". The TOTAL is 10 and the mismatch sentence follows. With 3, 5, 2, 0 and 1 every line is plain, the TOTAL is 11 and no sentence is printed.

Tests should pin several things. For a non-empty plan, BuildSummary must produce the five table lines character for character as before, followed by the TOTAL line. TotalToDelete must ignore UnlinkedWeightIds. BuildResultSummary must mark only the tables that differ. A missing dictionary key must be flagged against a non-zero plan, and a matching run must omit the closing sentence. The existing IsEmpty test keeps passing untouched. The file header comment also gets one sentence saying that the plan can report on the finished run.

@@ -1,7 +1,8 @@
 /*
  * Holds the row ids an inventory cleanup will delete and the projects it keeps, and renders them
  * as a text report. Callers fill the public lists, check IsEmpty to see whether there is anything
- * to delete, and then call BuildSummary to show the counts.
+ * to delete, and then call BuildSummary to show the counts. After the cleanup has run,
+ * BuildResultSummary compares the rows actually removed with the plan.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,14 @@
         internal List<int>    SystemIds           = new List<int>();
         internal List<KeyValuePair<string, int>> AffectedProjects = new List<KeyValuePair<string, int>>();
 
+        /// <summary>
+        /// Tables in the order the cleanup deletes from them; names match the keys of its result counts.
+        /// </summary>
+        private static readonly string[] DeleteOrder =
+        {
+            "EquipmentLink", "ProjectEquipment", "Equipment", "EquipmentSubCategory", "EquipmentSystem"
+        };
+
         internal bool IsEmpty
         {
             get
@@ -40,6 +49,14 @@
                 return ProjectEquipmentIds.Count == 0 && EquipmentIds.Count == 0 &&
                        SubCategoryIds.Count == 0 && SystemIds.Count == 0;
             }
+        }
+
+        /// <summary>
+        /// Rows deleted across the five tables; UnlinkedWeightIds is not part of this total.
+        /// </summary>
+        internal int TotalToDelete
+        {
+            get { return DeleteOrder.Sum(t => PlannedCount(t)); }
         }
 
         internal string BuildSummary()
@@ -58,11 +75,9 @@
             }
             s.AppendLine();
             s.AppendLine("WILL BE DELETED");
-            s.AppendLine("   EquipmentLink .......... " + EquipmentLinkIds.Count);
-            s.AppendLine("   ProjectEquipment ....... " + ProjectEquipmentIds.Count);
-            s.AppendLine("   Equipment (catalog) .... " + EquipmentIds.Count);
-            s.AppendLine("   EquipmentSubCategory ... " + SubCategoryIds.Count);
-            s.AppendLine("   EquipmentSystem ........ " + SystemIds.Count);
+            foreach (string table in DeleteOrder)
+                s.AppendLine(Row(LabelFor(table), PlannedCount(table)));
+            s.AppendLine(Row("TOTAL", TotalToDelete));
             // The analytics section is printed only when at least one WeightInfo row loses its
             // link.
             if (UnlinkedWeightIds.Count > 0)
@@ -84,5 +99,61 @@
             }
             return s.ToString();
         }
+
+        /// <summary>
+        /// Reports the rows the cleanup actually removed per table, flagging any table whose count
+        /// differs from the plan. A table missing from removed counts as 0.
+        /// </summary>
+        internal string BuildResultSummary(Dictionary<string, int> removed)
+        {
+            StringBuilder s = new StringBuilder();
+            bool mismatch = false;
+            int total = 0;
+            s.AppendLine("DELETED");
+            foreach (string table in DeleteOrder)
+            {
+                int done;
+                removed.TryGetValue(table, out done);
+                total += done;
+                int planned = PlannedCount(table);
+                string line = Row(LabelFor(table), done);
+                if (done != planned)
+                {
+                    line += "   (planned " + planned + ")";
+                    mismatch = true;
+                }
+                s.AppendLine(line);
+            }
+            s.AppendLine(Row("TOTAL", total));
+            if (mismatch)
+            {
+                s.AppendLine();
+                s.AppendLine("Some counts differ from the plan; the data may have changed since it was built.");
+            }
+            return s.ToString();
+        }
+
+        private int PlannedCount(string table)
+        {
+            switch (table)
+            {
+                case "EquipmentLink":        return EquipmentLinkIds.Count;
+                case "ProjectEquipment":     return ProjectEquipmentIds.Count;
+                case "Equipment":            return EquipmentIds.Count;
+                case "EquipmentSubCategory": return SubCategoryIds.Count;
+                case "EquipmentSystem":      return SystemIds.Count;
+                default:                     return 0;
+            }
+        }
+
+        private static string LabelFor(string table)
+        {
+            return table == "Equipment" ? "Equipment (catalog)" : table;
+        }
+
+        private static string Row(string label, int count)
+        {
+            return "   " + (label + " ").PadRight(24, '.') + " " + count;
+        }
     }
 }
